In the property sheet of an SDT variable, some settings only refine another setting: the themes for the left and right texts, and the required symbol with its theme. Today these can stay on offer after the setting they refine has disappeared. A variable outside the grid columns still gets a text theme if an old text is stored, and a hidden variable marked as required still gets the symbol settings. Please have the sheet offer these four only while the setting they belong to is itself offered, so designers never tune something they cannot reach.

IsVisibleProperty decides, name by name, what the property sheet offers for the node. Several names are not independent: RightTextTheme only matters if there is a RightText, and RequiredSymbol only matters if Required is on. The comment above the method already describes this idea for one pair, saying that DisplayFlat asks the method again for DatePicker so that the two answers agree. I want the same link for the two text themes and the two required symbol settings.

The cause is that each dependent case repeats only part of the rule of the setting it refines. RightText needs a visible node and a parent whose runtime type is exactly GridColumnsNode, and the comment there says LeftText follows the same rule. The theme cases check Visible and a non-empty text, but nothing about the parent. Required needs Visible and a bag that says Readonly is false. The symbol case checks Required, the node's own Readonly and the generator, but never looks at Visible. Whenever a stored value outlives the condition under which it could be entered, the follow-up setting shows up without its owner.

Take a visible variable whose parent is not a GridColumnsNode, with the leftover value "USD" in LeftText. Asked for LeftText, the method answers false. Asked for LeftTextTheme, the present expression is Visible and non-empty, so it answers true and the sheet offers a theme for a text nobody can edit. With the new rule the theme first asks about LeftText, gets false, and answers false too. If the same variable sits directly under a GridColumnsNode, both answers are true, as they are today.

The second example is a variable with Visible false, Required true and Readonly false, in a form whose generator is not AbstractLayout. Required is hidden because Visible is false, yet RequiredSymbol and RequiredSymbolTheme both come out true today. Once they also ask for the visibility of Required, they come out false. Turning Visible back on restores all three, since I only decide what is offered and leave the stored values alone.

I could copy the missing parent check into the theme cases and the missing Visible check into the symbol case. That works until somebody changes the rule for RightText or Required, and then the two drift apart again. Asking IsVisibleProperty for the owner keeps one rule per setting. Both text themes need the same pair of questions, whether the text is offered and whether it is filled, so a small private helper taking the name of the text property serves them. The symbol case depends on a flag rather than a text, so there a direct call reads more plainly than stretching the helper to cover it.

In the symbol case I keep the check on the node's own Readonly even though the Required case already looks at Readonly in the bag. The two sources probably agree in normal use, but keeping both means the new condition can only hide more than before and never reveals something that is hidden now. The generator test stays as it is. The recursion is one level deep: the RightText and Required cases answer from the node, its parent and the bag without asking the method again, and LeftText follows the same rule as RightText.

One edge needs attention. The text cases call GetType on Parent, so a visible node without a parent would now fail when asked for a text theme, where it did not before. The sheet should already hit the same failure when it asks for RightText on such a node, so I do not expect it to matter in practice, though it is worth checking that nothing asks for a theme on a detached node. Other parts of the node call IsVisibleProperty for DatePicker; that answer does not pass through any of the conditions I am changing.

Tests should pin down each owner and its follower together. For both texts, I would cover a filled text under grid columns, a filled text elsewhere and an empty text under grid columns, expecting the theme only in the first. For the symbol settings, I would cover Visible on and off with Required set, and Readonly on, under a generator other than AbstractLayout, plus one case with AbstractLayout that still answers false. The comments that describe these rules have to change along with them, so that they name the new pairs.

@@ -76,8 +76,11 @@
                                    IVariablesDefinitionGenerator,
                                    IStandardGridDataColumn
 	{
-		// Starts from false and sets the result in the matching case. DisplayFlat calls this
-		// method again for DatePicker, so those two answers stay consistent. Some cases read node
+		// Starts from false and sets the result in the matching case. Some properties only refine
+		// another one and are offered only while that one is: DisplayFlat follows DatePicker,
+		// RequiredSymbol and RequiredSymbolTheme follow Required, and LeftTextTheme and
+		// RightTextTheme follow their texts. These cases ask this method again for the property
+		// they follow, so the two answers stay consistent. Some cases read node
 		// properties such as Visible, Readonly and Required, while others read the same settings
 		// from the property bag.
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
@@ -97,7 +100,8 @@
 					}
 					break;
 				case "RightText":
-					// Same rule as LeftText, written as a single expression.
+					// Same rule as LeftText, written as a single expression. The theme of each text
+					// is hidden whenever the text itself is.
 					result = Visible && (Parent.GetType() == typeof(GridColumnsNode));
 					break;
                 // Height and Width are editable only while AutoResize is off. With AutoResize
@@ -130,18 +134,23 @@
                 case "Required":
                 	result = Visible && !propertyBag.GetPropertyValue<bool>("Readonly");
                 	break;
-                // Shown only when Required is set, the node is editable, and the generator is not
-                // AbstractLayout. This is the opposite generator condition from the ShowIn flags.
+                // Shown only when Required is set and is itself offered, the node is editable, and
+                // the generator is not AbstractLayout. A leftover Required value on a node that is
+                // not visible therefore does not expose the symbol settings. This is the opposite
+                // generator condition from the ShowIn flags.
                 case "RequiredSymbol":
                 case "RequiredSymbolTheme":
-                    result = Required ? !Readonly && (WebPanel.WebForm as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.AbstractLayout : false;
-                    break;
-                // Each theme property appears only after its matching text has a non-empty value.
+                    result = Required && IsVisibleProperty("Required", propertyBag)
+                        && !Readonly
+                        && (WebPanel.WebForm as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.AbstractLayout;
+                    break;
+                // Each theme property appears only while its matching text is offered and has a
+                // non-empty value. A leftover text outside the grid columns does not expose it.
                 case "RightTextTheme":
-                    result = Visible && !AddnewUtilities.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("RightText"));
+                    result = IsTextOfferedAndFilled("RightText", propertyBag);
                     break;
                 case "LeftTextTheme":
-                    result = Visible && !AddnewUtilities.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("LeftText"));
+                    result = IsTextOfferedAndFilled("LeftText", propertyBag);
                     break;
                 // Requires a grid-column parent, a GridNode grandparent with runtime column
                 // selection turned on, and this node's own AllowRuntimeColumnSelection. If any of
@@ -205,6 +214,15 @@
 			return result;
 		}
 		
+		// True when the given text property is offered for this node and the bag holds a non-empty
+		// value for it. Used for properties that only refine that text, such as its theme. The name
+		// must have a case in IsVisibleProperty, otherwise that method throws.
+		private bool IsTextOfferedAndFilled(string textPropertyName, IPropertyBag propertyBag)
+		{
+			return IsVisibleProperty(textPropertyName, propertyBag)
+				&& !AddnewUtilities.IsNullOrEmpty(propertyBag.GetPropertyValue<string>(textPropertyName));
+		}
+
 		// True only when GetBaseGridNodeIfInsideGrid finds a grid and MustHaveSelectedDpItem holds
 		// for that grid. A null grid short-circuits to false.
 		internal bool NeedShowGridKey
